DoPrepareMixedAddIns buries its sequence of steps under the choice of mouse handlers and the hosting of each control, and it needs a copied loop variable to keep that hosting correct. How many tiles an add-in shows is worked out separately when playing and when saving the layout, and the saving loop also spells out the tile key and the "0" for an empty tile. Please simplify this so each rule is stated once and the set-up loop reads as its steps. Playback, stored rows, handler choice and threading must stay exactly as they are.

The loop in DoPrepareMixedAddIns does several jobs at different levels of detail. It activates an add-in, sets its OCX id, decides between two sets of three mouse handlers, appends to addInProc and addIns, and then hands a delegate to UIThreadWork that docks, hosts and scales the control. The order of those steps matters, but at present it has to be picked out from between twelve lines of branching and a nine-line delegate.

The handler choice is a self-contained decision. It looks only at btnSwitch.Tag and the add-in in hand: the layout view handlers when the Tag converts to true, the live view handlers otherwise. Nothing after it depends on which branch ran. That makes it a good candidate for a method of its own, DoAttachMouseHandlers, taking the add-in as its only argument.

The hosting step is similar, with one subtlety. The delegate uses the column number, and the loop copies i into iColumn so that a later value of i cannot leak into it. That copy is correct, and it carries a two-line comment because it is easy to delete by mistake. If the hosting becomes a method that receives the column as a parameter, each call has its own iColumn and the delegate captures that one. The protection then comes from the shape of the code, and the extra local in the loop has no reason to exist.

Threading must not move. The present comments say that the method runs on a pool thread, that btnSwitch.Tag is read there, and that getting, hosting and scaling the control are handed to UIThreadWork. An ordinary method call stays on the calling thread, so DoAttachMouseHandlers still reads the Tag on the pool thread, and DoHostAddInControl still passes the same work to UIThreadWork. I carry those comments along, adjusted so that they speak of the caller. Pushing the whole loop body to the UI thread would be shorter, but it would also move the activation there, which is a different behaviour and not wanted.

The sequence inside one iteration also has to hold. The OCX id is set before any handler is attached, both lists are appended before the hosting is requested, and the signal to DoPlayAll comes only after the loop. I keep the calls in exactly that order. Whether UIThreadWork blocks until the delegate has finished is something I leave as it is, because the new method calls it in the same way and the loop sees the same timing as before.

The second repetition concerns tiles. DoPlayAll converts arrPlayPath[i] to an integer to know how many mapping rows belong to an add-in, and SaveCurrentLayoutToDB converts the same entry to know how many rows to write for it. These two have to agree: if one of them ever read the entry differently, a saved layout would be played back shifted from the first add-in that differs onwards. One method that answers how many tiles an add-in has, GetTileCountOfAddIn, puts that rule in a single place.

The saving loop also builds the key from the add-in index and the channel, checks htPlayDevice for it, and falls back to "0". That is the answer to a plain question, which device a tile shows, and it sits in the middle of the database writing. I give it its own method, GetDeviceIdOfTile, next to the tile count. The INSERT then reads as one row per tile with the device of that tile. Other code in the panel probably builds the same key too, but I would have to check that before moving it over, so I leave it alone here.

For the lookup I keep the ContainsKey test followed by the indexer. Reading the value once and comparing it with null would be a little shorter, yet it would treat a stored null as an empty tile, where today the ToString call on it fails. Such an entry probably never occurs, but a tidy-up is no place to alter what it does.

The inner loop of SaveCurrentLayoutToDB converts the play_path entry again on every pass, in its condition. I read the count once before the loop instead. The loop body only writes a row and increments iDisplayCh, so it does not touch arrPlayPath and the number of passes is the same. A malformed entry still throws the same conversion exception, at the same moment, before the first row of that add-in is written. I also keep counting iDisplayCh row by row, since that ties it to the rows that really are written.

Take play_path "4,9" with htPlayDevice holding "17" under 0_0, "23" under 1_2 and nothing else. Under the present lines, i = 0 makes j run from 0 to 3 and writes "17", "0", "0", "0"; i = 1 makes j run from 0 to 8 and writes "0", "0", "23" and then six more "0". That is 13 rows, and iDisplayCh ends at 13. Under the new lines the counts are 4 and 9, each row asks for the device of tile (i, j) and gets the same strings in the same order, and iDisplayCh is again 13. On the playing side, add-in 0 still starts at row 0 with 4 rows and add-in 1 at row 4 with 9.

For the set-up, take a layout with two entries and btnSwitch.Tag left unset. Convert.ToBoolean of null gives false, so today both add-ins receive the three live view handlers, and the two delegates host their controls in columns 0 and 1 using play_args entries 0 and 1. Afterwards each iteration calls DoAttachMouseHandlers, which takes the same false branch, and then DoHostAddInControl with 0 and with 1. Even if a delegate were to run late, it would hold its own column, just as the iColumn copy ensures now.

I considered folding the two handler branches into one list of three subscriptions with a conditional on each line. It would save the braces, but the lock state would then be tested or consulted three times, and the two sets would no longer stand together as sets. The plain if and else shows at a glance which handlers belong to which state, so I move it as it stands. The total number of lines does not fall; what falls is the number of places where a rule is written and the amount one has to hold in mind while reading the loop.

Callers are unaffected. SaveCurrentLayoutToDB is called without arguments from the layout code and keeps its signature, and so do DoPrepareMixedAddIns and DoPlayAll. The constructor, which the program and the tests call with an NVR id, is not involved at all. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the stored rows first: with play_path "4,9" and a few filled tiles, the 13 device ids in order, with "0" for every tile that has no entry. A second one should check that each add-in's control lands in the column of its own index and gets the play_args value of that index, with at least two entries so that a shared loop variable would show. A third could set btnSwitch.Tag to true and to nothing, and confirm which set of handlers responds. Those three cover every rule that changes its place.

@@ -214,6 +214,46 @@
         }
 
         /// <summary>
+        /// Gives an add-in the mouse handlers of the lock state: the layout view's while btnSwitch.Tag is true, the
+        /// live view's otherwise.
+        /// </summary>
+        private void DoAttachMouseHandlers(IAMCCtrlAddIn addIn)
+        {
+            // This is read on the caller's pool thread; an unset Tag counts as false and gives
+            // the live-view handlers.
+            if (Convert.ToBoolean(btnSwitch.Tag))
+            {
+                addIn.OnLButtonDown += new EventHandler<MouseEventArgs>(OCX_OnLButtonDownLayoutView);
+                addIn.OnLButtonDblClk += new EventHandler<MouseEventArgs>(OCX_OnLButtonDblClkLayoutView);
+                addIn.OnMouseHover += new EventHandler<MouseEventArgs>(OCX_OnMouseHoverLayoutView);
+            }
+            else
+            {
+                addIn.OnLButtonDown += new EventHandler<MouseEventArgs>(OCX_OnLButtonDownLiveView);
+                addIn.OnLButtonDblClk += new EventHandler<MouseEventArgs>(OCX_OnLButtonDblClkLiveView);
+                addIn.OnMouseHover += new EventHandler<MouseEventArgs>(OCX_OnMouseHoverLiveView);
+            }
+        }
+
+        /// <summary>
+        /// Hosts an add-in's control in its column of tlpLivePanel and scales its view.
+        /// </summary>
+        private void DoHostAddInControl(IAMCCtrlAddIn addIn, int iColumn)
+        {
+            // Getting the control, hosting it and scaling it are handed to UIThreadWork rather
+            // than run here, because the caller runs on a pool thread.
+            this.UIThreadWork(delegate
+            {
+                Control ctl = addIn.GetControl();
+                ctl.Dock = DockStyle.Fill;
+                tlpLivePanel.Controls.Add(ctl, iColumn, 0);
+                lstAddins.Add(ctl);
+                // The play_args entry at this index must parse as an integer scale index.
+                addIn.SetScaleView(Convert.ToInt32(arrPlayArgs[iColumn]));
+            });
+        }
+
+        /// <summary>
         /// Runs on a pool thread: activates one camera add-in per live entry of play_path, gives it its index and
         /// the mouse handlers of the lock state, and hosts its control in its column.
         /// </summary>
@@ -225,39 +265,13 @@
             {
                 AddInProcess proc;
                 IAMCCtrlAddIn addIn = PanelCommon.ActivateCameraAddIn(out proc);
-                // A for loop's variable is shared across iterations. Copying it here makes the
-                // delegate below use this iteration's column and not a later value of i.
-                int iColumn = i;
                 addIn.SetOCXId(i);
-                // This is read on the pool thread; an unset Tag counts as false and gives the
-                // live-view handlers.
-                if (Convert.ToBoolean(btnSwitch.Tag))
-                {
-                    addIn.OnLButtonDown += new EventHandler<MouseEventArgs>(OCX_OnLButtonDownLayoutView);
-                    addIn.OnLButtonDblClk += new EventHandler<MouseEventArgs>(OCX_OnLButtonDblClkLayoutView);
-                    addIn.OnMouseHover += new EventHandler<MouseEventArgs>(OCX_OnMouseHoverLayoutView);
-                }
-                else
-                {
-                    addIn.OnLButtonDown += new EventHandler<MouseEventArgs>(OCX_OnLButtonDownLiveView);
-                    addIn.OnLButtonDblClk += new EventHandler<MouseEventArgs>(OCX_OnLButtonDblClkLiveView);
-                    addIn.OnMouseHover += new EventHandler<MouseEventArgs>(OCX_OnMouseHoverLiveView);
-                }
+                DoAttachMouseHandlers(addIn);
                 // Both lists are appended in the same iteration, so index i in addIns, addInProc
                 // and the column number all refer to the same add-in.
                 addInProc.Add(proc);
                 addIns.Add(addIn);
-                // Getting the control, hosting it and scaling it are handed to UIThreadWork rather
-                // than run here, because this method runs on a pool thread.
-                this.UIThreadWork(delegate
-                {
-                    Control ctl = addIn.GetControl();
-                    ctl.Dock = DockStyle.Fill;
-                    tlpLivePanel.Controls.Add(ctl, iColumn, 0);
-                    lstAddins.Add(ctl);
-                    // The play_args entry at this index must parse as an integer scale index.
-                    addIn.SetScaleView(Convert.ToInt32(arrPlayArgs[iColumn]));
-                });
+                DoHostAddInControl(addIn, i);
             }
             // Signalled only after the loop, so DoPlayAll's wait ends only once every add-in has
             // been created and added to the lists.
@@ -280,12 +294,29 @@
                 int iStart = 0;
                 for (int i = 0; i < addIns.Count; i++)
                 {
-                    int iCount = Convert.ToInt32(arrPlayPath[i]);
+                    int iCount = GetTileCountOfAddIn(i);
                     DataTable dtMapping = GetSpecificData(iStart, iCount);
                     DoPlayStreaming(new object[] { addIns[i], dtMapping, i, iCount }, true);
                     iStart += iCount;
                 }
             });
+        }
+
+        /// <summary>
+        /// Number of tiles the add-in with this OCX id shows, which is its entry of play_path.
+        /// </summary>
+        private int GetTileCountOfAddIn(int iOcxId)
+        {
+            return Convert.ToInt32(arrPlayPath[iOcxId]);
+        }
+
+        /// <summary>
+        /// Device id shown in a tile, "0" for a tile with no entry in htPlayDevice.
+        /// </summary>
+        private string GetDeviceIdOfTile(int iOcxId, int iChannel)
+        {
+            string strKey = string.Format("{0}_{1}", iOcxId, iChannel);
+            return htPlayDevice.ContainsKey(strKey) ? htPlayDevice[strKey].ToString() : "0";
         }
 
         void PreparePTZPanel()
@@ -332,11 +363,10 @@
             {
                 // Example: play_path "4,9" writes keys 0_0 to 0_3 and then 1_0 to 1_8, which is 13
                 // rows, and sets display_channels to 13. A tile with no entry is stored as "0".
-                for (int j = 0; j < Convert.ToInt32(arrPlayPath[i]); j++)
+                int iCount = GetTileCountOfAddIn(i);
+                for (int j = 0; j < iCount; j++)
                 {
-                    string strKey = string.Format("{0}_{1}", i, j);
-                    string strDeviceId = htPlayDevice.ContainsKey(strKey) ? htPlayDevice[strKey].ToString() : "0";
-                    da.AddInfoData("INSERT INTO nvr_camera_mapping (nvr_id, device_id) VALUES(@p0, @p1)", iNvrId, strDeviceId);
+                    da.AddInfoData("INSERT INTO nvr_camera_mapping (nvr_id, device_id) VALUES(@p0, @p1)", iNvrId, GetDeviceIdOfTile(i, j));
                     iDisplayCh++;
                 }
             }
